The memory bank list lets the user pick rows but offers no way to get their contents out. Pressing Ctrl+C on it does nothing, so anyone who wants to paste monitored values into a note or spreadsheet has to retype them. Ctrl+C on the list should copy the selected rows as plain text, one row per line with the columns tab-separated, so they paste cleanly.

The ListView_mbk property is a WithEvents-style wrapper. Its setter hooks only two events on the list: ColumnWidthChanging, which goes to ListView_mbk_ColumnWidthChanging, and MouseUp, which goes to ListView_mbk_MouseUp. No keyboard event is wired, so a key press on the list gets only the ListView's default handling. A plain ListView has no built-in copy, which is why Ctrl+C does nothing there. The list has three column headers, ColumnHeader14 to ColumnHeader16, and its rows are what the user reads on this panel. Copying them out is the obvious gap.

I will follow the pattern the setter already uses. A KeyEventHandler local sits beside the two existing handler locals. It is unsubscribed from the old control and subscribed to the new one in the same two null-checked blocks, so replacing the control never leaves a stale subscription. The handler itself goes into this same partial class, at the end after Label53, and is named ListView_mbk_CopyKeyDown. I avoid the shorter ListView_mbk_KeyDown because another part of Form1 probably has methods following the ListView_mbk_ naming, and a clash would break the build. Another option is an entry on the context menu the MouseUp handler probably shows. But that handler lives elsewhere, and the keyboard shortcut is what users try first, so I keep the change to the key path.

The handler returns at once unless Control is held and the key is C, so navigation keys and typing-to-search keep working as before. For each item in SelectedItems it joins every SubItems text with a tab and ends the row with "\r\n". Going through SubItems picks up the first column as well, because SubItems[0] is the item's own text. Clipboard.SetText is called only when something was collected. That matters because SetText throws on an empty string, and it also means an empty selection leaves the clipboard alone. Ctrl+C sets e.Handled either way, so the shortcut never falls through to anything else. Selection order follows SelectedItems, which is the list's display order rather than the order of clicking.

Take an example with hypothetical values. Suppose one row is selected showing "D0", "12" and "000C" in its three columns. Today Ctrl+C does nothing and the clipboard keeps whatever it held. With the handler, the clipboard holds "D0\t12\t000C\r\n". If a second row "D1", "0", "0000" is also selected, that row follows on its own line. With no rows selected, the clipboard stays unchanged as before.

A test should assign the list, add a couple of items with subitems, and select them. It should send a Ctrl+C KeyDown and assert the exact clipboard text, including tabs and the trailing CRLF. It should also check that a plain C without Control leaves the clipboard untouched. Nothing existing changes: the column-width and mouse-up wiring stay exactly as they are.

@@ -26,10 +26,12 @@
             {
                 ColumnWidthChangingEventHandler __ColumnWidthChangingEventHandler = ListView_mbk_ColumnWidthChanging;
                 MouseEventHandler __MouseEventHandler = ListView_mbk_MouseUp;
+                KeyEventHandler __ListView_mbk_CopyKeyDown = ListView_mbk_CopyKeyDown;
                 if (_ListView_mbk != null)
                 {
                     _ListView_mbk.ColumnWidthChanging -= __ColumnWidthChangingEventHandler;
                     _ListView_mbk.MouseUp -= __MouseEventHandler;
+                    _ListView_mbk.KeyDown -= __ListView_mbk_CopyKeyDown;
                 }
 
                 _ListView_mbk = value;
@@ -37,6 +39,7 @@
                 {
                     _ListView_mbk.ColumnWidthChanging += __ColumnWidthChangingEventHandler;
                     _ListView_mbk.MouseUp += __MouseEventHandler;
+                    _ListView_mbk.KeyDown += __ListView_mbk_CopyKeyDown;
                 }
             }
         }
@@ -711,5 +714,37 @@
         }
 
         internal virtual Label Label53 { get => _Label53; [MethodImpl(MethodImplOptions.Synchronized)] set => _Label53 = value; }
+
+        private void ListView_mbk_CopyKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.C))
+            {
+                return;
+            }
+
+            string text = "";
+            foreach (ListViewItem item in ListView_mbk.SelectedItems)
+            {
+                string line = "";
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        line += "\t";
+                    }
+
+                    line += item.SubItems[i].Text;
+                }
+
+                text += line + "\r\n";
+            }
+
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+
+            e.Handled = true;
+        }
     }
 }
